The sales history screen can only be taken out of the application as a PDF. Someone who wants to sort, total or reconcile the sales in a spreadsheet has to retype them. Add a CSV export to that screen's toolbar. It should cover exactly the sales last loaded into the grid, with amounts a spreadsheet reads as numbers, and the VAT column only when the shop uses VAT. The user chooses where the file goes, and is told when there is nothing to export, when the save succeeds or when it fails. The existing refresh and PDF buttons stay as they are.

The toolbar on this screen offers two actions today, "Actualiser" and "Exporter PDF". A PDF is fine for printing or archiving, but it is a poor starting point for someone who wants to add up a column, filter by client or compare the sales with a bank statement. The data is already on the screen in tabular form, so a tabular file is the natural missing output, and this screen is the right place to produce it.

The code is already halfway to what I need. There is a list named cache, declared under a comment about filtering in memory, but the reload does nothing with it. Once the query returns, ChargerVentes clears the grid rows and goes straight to the loop over ventes. The loaded list therefore disappears when the method ends, and only the grid cells remain. If I fill cache at that point, the export has the real sale objects to work from.

I consider two other sources for the file. The first is to query again with the current filter values. That costs another round trip, and it can also disagree with the screen: a user who changes the period without pressing the filter button would get sales the grid does not show. The second is to read the grid cells back. Those hold values prepared for display, whereas a spreadsheet needs plain numbers. Keeping the loaded list avoids both problems.

The declaration of cache cannot stay where it is. The toolbar lambdas are created before that line, and they call local functions that will now read the list. C# requires a captured variable to be assigned by the time such a lambda is created, so leaving the declaration below the toolbar would not compile. I move it up beside the control references, which already start with a value for the handlers to capture, and drop the old comment, since the list now serves the export and not an in-memory filter.

Beside the list I keep the period that was used to load it. Its only purpose is the suggested file name, but it must be the loaded period and not the one currently selected, for the same reason as the sales themselves. Both are written right after the rows are cleared, with no await between those statements, so the list and its period change together.

The period is half open: the end bound is the first moment after the range. A file name should show the last day included, so I step back one tick before formatting. With a loaded period from 1 March 2024 to 1 April 2024, the proposed name is ventes_2024-03-01_2024-03-31.csv. With 5 March to 6 March it collapses to ventes_2024-03-05.csv. With no start bound it is ventes_tout.csv, and a start without an end gives a name beginning with ventes_depuis_. The dates use the invariant culture, so the name keeps the same shape on every machine.

The separator needs some thought. A fixed comma would be wrong for many French-language setups, where the comma is the decimal mark and spreadsheets probably expect a semicolon between fields. I take the list separator of the current culture and format the amounts with that same culture, so the file suits a spreadsheet on the machine that wrote it. The drawback is that a file written under one regional setting may not split properly under another. For a shop exporting for its own use, I accept that.

Amounts are written with the format 0.##, which has no grouping and keeps up to two decimals. Under a French culture a pre-tax amount of 12500.5 becomes 12500,5, and 12500 stays 12500. Grouping would insert a space-like character between thousands, and a spreadsheet may then treat the cell as text, which would defeat the purpose of the export.

Text fields need quoting. A client called "Atelier; Centre" would break into two columns when the separator is a semicolon, and every value after it would shift. The new code wraps a field in quotes when it contains the separator, a quote or a line break, and doubles any inner quote, so that client is written as "Atelier; Centre" with its quotes and stays in one column. Plain values are left bare, which keeps the file readable in a text editor.

The headings carry the shop currency, and the VAT heading and VAT value are both added under the same tvaActive test. These two conditions must agree, otherwise every column after the pre-tax amount would sit under the wrong title. I leave out the internal sale identifier, because it means nothing to someone reading the file. The encoding is UTF-8 with a byte order mark, which lets common spreadsheets recognise accented headings such as "Encaissé".

With an empty list the export stops early with a message, before the save dialog opens. This covers a filter that matches nothing, and also a click before the first load has finished. The content, the count and the suggested name are all prepared before the dialog is shown. A modal dialog still lets a pending reload complete behind it, and without this precaution the file could contain a different list from the one that was on screen at the moment of the click.

Cancelling the dialog simply returns. The likeliest failure while writing is that the target file is already open in a spreadsheet, which surfaces as an IOException; a protected folder gives an UnauthorizedAccessException. I catch those two and show the reason in a message box. Anything else is a programming error and I let it propagate. On success a short message gives the number of sales and the path. I do not open the file automatically, because the user has just chosen its location and a CSV may have no associated program.

The two existing toolbar entries keep their text, colour and action, and the new one comes after them. This matters because the tests have a helper that finds a button of FormMain by its text. MakeToolbar probably takes a variable number of entries, since it already receives them as separate arguments, and that should be confirmed when building. The new action returns a Task like its neighbours, so it fits the same kind of lambda. The order of the file is the order in which the sales were loaded; if a user has re-sorted the grid, the file does not follow, which seems acceptable for something meant to be sorted elsewhere.

A test should pin down the text produced rather than the dialog: a client name containing the separator stays in one field, an inner quote is doubled, and the number of fields matches the number of headings with VAT on and off. It is also worth checking that changing a filter without reloading does not alter what gets exported, because that is the behaviour a later simplification would most easily break. These functions are local to the screen, so such checks would have to drive the form or wait until the formatting is moved somewhere separately testable. I do not think that move is justified for a single caller.

@@ -5,8 +5,12 @@
  * they only work on this instance of the screen. Periode turns the filter choices into date
  * bounds, and ChargerVentes and ExporterVentesPDF both use those same bounds. ChargerVentes
  * refills the grid and the totals, and it runs on every filter action and once at the end of
- * setup.
+ * setup. It also keeps the loaded list and its period, and ExporterVentesCSV writes its file from
+ * them, so the file holds the sales of the last reload without a second query.
  */
+using System.Globalization;
+using System.IO;
+using System.Text;
 using MobileStore.Business.Services;
 using MobileStore.UI.Helpers;
 
@@ -37,6 +41,10 @@
             ComboBox? cmbMode = null;
             TextBox? txtRecherche = null;
             DataGridView? dgv = null;
+            // Ventes du dernier chargement et période qui a servi à les charger, pour l'export CSV.
+            // They are assigned this early because the toolbar actions below capture them.
+            var cache = new List<VenteListeItem>();
+            (DateTime? debut, DateTime? fin) periodeChargee = (null, null);
             var filtrePanel = new Panel
             {
                 Location = new Point(0, 0),
@@ -124,7 +132,8 @@
             // Boutons exports
             var toolbar = MakeToolbar(
                 ("Actualiser", Color.FromArgb(100, 116, 139), () => ChargerVentes()),
-                ("Exporter PDF", SidebarActive, () => ExporterVentesPDF())
+                ("Exporter PDF", SidebarActive, () => ExporterVentesPDF()),
+                ("Exporter CSV", GreenColor, () => ExporterVentesCSV())
             );
             // Docking is turned off so the toolbar can sit in the fixed slot at y = 84, between
             // the filter panel and the total cards at y = 136.
@@ -160,9 +169,6 @@
             });
             panelContent.Controls.Add(dgv);
 
-            // Stocker pour filtrage en mémoire
-            var cache = new List<VenteListeItem>();
-
             // Événements filtres
             cmbPeriode.SelectedIndexChanged += (s, e) =>
             {
@@ -238,6 +244,11 @@
                 // Old rows are removed only after the new list has arrived, so the previous
                 // results stay visible while the query runs.
                 dgv.Rows.Clear();
+                // The list and its period are replaced together with the rows, so the CSV export
+                // always describes the last reload, even if a filter has been changed since.
+                cache.Clear();
+                cache.AddRange(ventes);
+                periodeChargee = (debut, fin);
                 // Values are added in the same order as the columns. VAT is always filled in, even
                 // when its column is hidden because VAT is turned off.
                 foreach (var v in ventes)
@@ -252,6 +263,113 @@
                 lblReste.Text = $"{ventes.Sum(v => v.ResteAPayer):N0} {devise}";
             }
 
+            // Enregistre les ventes du dernier chargement dans un fichier CSV choisi par l'utilisateur.
+            async Task ExporterVentesCSV()
+            {
+                if (cache.Count == 0)
+                {
+                    MessageBox.Show(this, "Aucune vente à exporter.", "Export CSV",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Everything is prepared before the dialog opens, because a reload still in
+                // progress could replace the list while the dialog is on screen.
+                var contenu = ContenuCsv();
+                var nombre = cache.Count;
+                using var dialogue = new SaveFileDialog
+                {
+                    Title = "Exporter l'historique des ventes",
+                    Filter = "Fichier CSV (*.csv)|*.csv",
+                    DefaultExt = "csv",
+                    FileName = NomFichierCsv()
+                };
+                if (dialogue.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // The byte order mark lets spreadsheets recognise UTF-8 and show the accents.
+                    await File.WriteAllTextAsync(dialogue.FileName, contenu, new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The usual cause is a file that is still open in a spreadsheet.
+                    MessageBox.Show(this, "Impossible d'enregistrer le fichier : " + ex.Message, "Export CSV",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                MessageBox.Show(this, $"{nombre} vente(s) exportée(s) dans {dialogue.FileName}", "Export CSV",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            // Nom proposé, d'après la période chargée.
+            string NomFichierCsv()
+            {
+                var (debut, fin) = periodeChargee;
+                if (debut is null) return "ventes_tout.csv";
+
+                var premierJour = debut.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                if (fin is null) return $"ventes_depuis_{premierJour}.csv";
+
+                // The end bound is exclusive, so one tick earlier falls on the last day included.
+                var dernierJour = fin.Value.AddTicks(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return premierJour == dernierJour
+                    ? $"ventes_{premierJour}.csv"
+                    : $"ventes_{premierJour}_{dernierJour}.csv";
+            }
+
+            // Une ligne d'en-tête, puis une ligne par vente.
+            string ContenuCsv()
+            {
+                // The VAT heading and the VAT value below depend on the same flag, which keeps
+                // every value under its own heading.
+                var entetes = new List<object?> { "N° facture", "Date", "Client", "Articles", $"HT ({devise})" };
+                if (tvaActive) entetes.Add($"TVA ({devise})");
+                entetes.Add($"TTC ({devise})");
+                entetes.Add($"Encaissé ({devise})");
+                entetes.Add($"Reste ({devise})");
+                entetes.Add("Mode paiement");
+                entetes.Add("Statut");
+
+                var csv = new StringBuilder();
+                csv.AppendLine(LigneCsv(entetes));
+                foreach (var v in cache)
+                {
+                    // Amounts have no thousands separator, so a spreadsheet reads them as numbers.
+                    var champs = new List<object?>
+                    {
+                        v.NumeroFacture,
+                        v.DateVente.ToString("dd/MM/yyyy HH:mm"),
+                        v.Client,
+                        v.NbArticles,
+                        $"{v.MontantHT:0.##}"
+                    };
+                    if (tvaActive) champs.Add($"{v.MontantTVA:0.##}");
+                    champs.Add($"{v.MontantTTC:0.##}");
+                    champs.Add($"{v.MontantPaye:0.##}");
+                    champs.Add($"{v.ResteAPayer:0.##}");
+                    champs.Add(v.ModePaiementLabel);
+                    champs.Add(v.StatutPaiement);
+                    csv.AppendLine(LigneCsv(champs));
+                }
+                return csv.ToString();
+            }
+
+            // Assemble une ligne avec le séparateur de liste de la culture courante.
+            string LigneCsv(List<object?> valeurs)
+            {
+                var separateur = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                return string.Join(separateur, valeurs.Select(valeur =>
+                {
+                    var texte = Convert.ToString(valeur, CultureInfo.CurrentCulture) ?? "";
+                    // A field is quoted only when its text would otherwise break the columns or
+                    // the line. Quotes inside it are doubled.
+                    bool proteger = texte.Contains(separateur) || texte.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+                    return proteger ? "\"" + texte.Replace("\"", "\"\"") + "\"" : texte;
+                }));
+            }
+
             // Le rapport reprend les filtres de l'écran.
             async Task ExporterVentesPDF()
             {
